Choosing to add a vertex while dragging a polyline's segment grip adds none: a straight segment is shifted and an arc is re-bent. It should place a new vertex at the dropped point within that segment, preserving the segment's curvature and width, so users can refine a polyline anywhere.

MovePolylineGrip honours AddVertex only for vertex grips. On a segment grip the first question is whether the mode is ChangeType; after that only the grip type counts. An ArcPoint grip therefore gets a new bulge through the dropped point, and a straight segment has both of its ends moved by the offset. The user asks for a vertex and gets a different edit, with the vertex count unchanged.

I give AddVertex its own branch ahead of the ArcPoint test, because behind it arc segments would never reach the new behaviour. The point goes in at index + 1, which for the closing segment of a closed polyline means appending after the last vertex, so that case needs no special handling. Passing zeros for bulge and widths would be simpler, but it would flatten half of an arc and thin half of a wide segment. Instead each half takes half of the sweep, and the two halves meet at the mean of the start and end width.

Take a straight segment from (0,0) to (4,0) whose grip at (2,0) is dropped at (2,-2) in AddVertex mode. Today the ends become (0,-2) and (4,-2); afterwards the vertices run (0,0), (2,-2), (4,0). For a half circle from (0,0) to (10,0) with bulge 1, dropping the grip at (5,-5) today just sets bulge 1 again. Afterwards there is a vertex at (5,-5) and both halves have bulge tan(π/8), about 0.414, so the outline is the same.

ExGripDrag runs MoveGrip on a copy with the same mode, so the preview should follow without further work. Whether the hover menu offers this mode on segment grips still has to be checked. Tests should pin down the straight split, the arc split at its own midpoint, the closing segment, and a tapered width. A segment grip in Default mode should still shift or re-bend.

@@ -388,6 +388,8 @@
         /// <summary>
         /// Only X and Y of the dragged point are used. For a vertex grip, AddVertex inserts the
         /// point after the vertex, RemoveVertex deletes the vertex, and any other mode moves it.
+        /// For a segment grip, AddVertex splits the segment at the point, ChangeType turns it
+        /// between line and arc, and any other mode shifts a line or bends an arc.
         /// </summary>
         private static void MovePolylineGrip(Polyline i_polyline, ExGripData i_data, Point3d i_point, Vector3d i_offset, EditMode i_mode)
         {
@@ -428,6 +430,18 @@
                 // a line segment becomes the arc through the grip's new place; an arc segment becomes a line
                 i_polyline.SetBulgeAt(index, i_data.pointType == GripPointType.MidPoint ? BulgeThrough(start, point, end) : 0);
             }
+            else if (i_mode == EditMode.AddVertex)
+            {
+                // Each half gets half of the sweep, so an arc split at its own midpoint keeps its
+                // shape; a line has bulge 0 and gives two lines.
+                double bulge = Math.Tan(Math.Atan(i_polyline.GetBulgeAt(index)) / 2);
+                // The halves meet at the mean width, which keeps a constant width constant.
+                double endWidth = i_polyline.GetEndWidthAt(index);
+                double middleWidth = (i_polyline.GetStartWidthAt(index) + endWidth) / 2;
+                i_polyline.AddVertexAt(index + 1, point, bulge, middleWidth, endWidth);
+                i_polyline.SetBulgeAt(index, bulge);
+                i_polyline.SetEndWidthAt(index, middleWidth);
+            }
             else if (i_data.pointType == GripPointType.ArcPoint)
             {
                 // Dragging an arc grip keeps both ends and makes the arc pass through the new
@@ -436,8 +450,8 @@
             }
             else
             {
-                // A straight segment's midpoint grip shifts both of its vertices by the drag
-                // offset, so the neighbouring segments stretch.
+                // In the other modes a straight segment's midpoint grip shifts both of its
+                // vertices by the drag offset, so the neighbouring segments stretch.
                 Vector2d offset = new Vector2d(i_offset.X, i_offset.Y);
                 i_polyline.SetPointAt(index, start + offset);
                 i_polyline.SetPointAt(next, end + offset);
